Two-step verification hides its own failures. Resending or verifying a code, or changing the preference, with no factor held still asks the service, so the user gets whatever refusal comes back. Requesting a code without a phone number while nobody is signed in does the same. A successful answer that leaves no factor id to use counts as success, as does a numeric preference matching no known setting. A missing preference is called unknown, and an unreadable update answer never says what arrived. Each case should fail with an error naming the actual problem and publish its usual error event.

The three operations that depend on an earlier code, ResendFactor, VerifyFactor and UpdateMfaPreference, all pass LastFactorId straight to the service. The header comment describes the expected order as generate, verify, then update, but nothing in those methods holds a caller to it. When LastFactorId is null the service is asked to resend, verify or accept a factor that does not exist, and the user sees whatever the server makes of that. The class already knows the reason before the call, so it is the right place to state it.

The null case is not exotic. It holds before any code has been generated through the service, and it holds again after a successful preference update, because that update sets LastFactorId back to null. The container registers this class as a lazily created instance behind IMfaBehavior, so the same object probably lives through several visits to the settings screen. A second preference change made without asking for a new code then arrives with nothing to send.

Take VerifyFactor("123456") on a fresh instance. At present it calls the service with a null factor id and the code, then returns that answer's error, whatever it is. With the check in place it returns an AuthenticationError reading "There is no code to verify: request a new one first." and publishes VerifyFactorErrorEvent, and the service is not called. I word the message around there being no code now, not around none ever having been sent, because after an update a code was sent and has been used up.

GenerateFactor has a related gap. Once the pending sign-in branch is ruled out, everything else falls into the branch that asks the service, including the case where nobody is signed in at all. I put a branch between the two that fails with "Nobody is signed in." as an AuthenticationError. The request that names a phone number is a different matter: it always goes to the service, and I leave that alone and say so beside the new branch, since I have no ground for deciding that it needs a session.

FactorResult has the opposite fault: it reports success too readily. It keeps the previous id when an answer carries none, which is sensible for a resend that does not repeat the id. But if there is no previous id either, LastFactorId stays null and the method still returns Success with a quiet window. The user would be asked for a code that can never be checked. Once verification refuses to run without a factor, that false success would be more confusing still, so the two belong together.

I therefore compute the id first, and only when both the answer and LastFactorId have none do I return a failure, as a ServerError, because the fault lies in the answer. An answer without an id while one is held behaves as it does now. I considered refusing every generated code that comes without an id, but this method serves resends as well, and the existing comment states the fallback as a deliberate rule. An id that is an empty string is also still taken as it comes.

Reading the preference is the other half. Both GetMfaPreference and UpdateMfaPreference use Enum.TryParse with case ignored, and that method also accepts numbers. If the server sends "7", the parse succeeds and yields an MfaPreference holding the value 7, which probably matches no member. GetMfaPreference then publishes its success event and hands that value to the screen. Adding Enum.IsDefined turns this into a ServerError reading "Unknown two-step verification preference: 7", while "active" still parses to Active.

The messages differ between the two methods for no good reason. Reading quotes the received value, whereas updating says only "Unknown two-step verification preference" and drops it, which leaves nothing to go on when the two sides disagree about names. Reading has its own awkward case: with missing data the text ends in a colon followed by nothing. A blank or absent value is not an unknown one, so it gets its own sentence, "The server sent no two-step verification preference."

I put both checks into one private helper, ReadPreference, which returns the error or null and gives the parsed value through an out parameter. Repeating the three-way decision in each method would invite the same drift that produced the two wordings. It takes the received string and not the whole answer, so it does not depend on whether the two service calls share an answer type. The callers pass ResultData?.Preference, so a missing ResultData arrives as null and ends in the missing-value error, which also means ResultData is safe to read afterwards.

For the order errors I choose AuthenticationError. ServerError would be untrue, as no server has been involved, and the class already uses AuthenticationError when it refuses without a session. A new error type would be more exact, but callers would have to learn about it. What still has to be checked is whether any screen treats every AuthenticationError as a reason to return to sign-in; if one does, a missing code would send the user there.

The events matter as much as the returned errors, since a screen may well listen to the bus and not to the result. Every new refusal takes the same route as a refusal from the service: factor failures go through Reported, which publishes GenerateFactorErrorEvent when Error is set, and the verify and update failures publish their own error events in small helpers. The refusals from generating and resending also carry the Failed status, so a caller that looks at the status and not the error sees the same shape as before.

Some things deliberately do not move. A ResendTooSoon refusal still gives QuietWindowActive with no error, because that check sits after the service call and only a resend with a factor gets that far. When an update answer cannot be read, LastFactorId is still kept, since it is cleared only after the preference has been understood. Method signatures are untouched, so everything that resolves IMfaBehavior compiles as before.

There is one consequence for callers to accept. Code that resends, verifies or updates without having generated a factor on this instance no longer reaches the service at all. I think that is right, because such a call has no factor to name, but a test that sets up a service answer for a null id would have to generate a code first.

Tests should pin each refusal by its error type and message, its single error event, and the absence of a service call where the refusal is local. For answers, I would cover a generated code with no id both with and without an earlier id held, then preferences of "active", "7", an empty string and no data, for reading and for updating alike. One more should run generate, verify and update in order, then try a second update and expect the message asking for a sent and verified code.

@@ -4,7 +4,8 @@
  * signed-in account. It publishes a success or error bus event for most outcomes. LastFactorId is
  * the shared state: factor generation through the service sets it, and resend, verify and
  * preference updates send it. A successful update clears it, so the expected order is generate,
- * verify, then update.
+ * verify, then update. Out of that order, with no factor held, those three fail here with an
+ * error that says so, and the service is not asked.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,10 +78,9 @@
             var answer = await _mfaService.GetPreference().ConfigureAwait(false);
             if (answer.Error != null)
                 return PreferenceFailed(answer.Error);
-            // The parse ignores case, so "active" gives Active. Missing data or an unknown name
-            // becomes a ServerError quoting the received value.
-            if (answer.ResultData == null || !Enum.TryParse(answer.ResultData.Preference, true, out MfaPreference preference))
-                return PreferenceFailed(new ServerError("Unknown two-step verification preference: " + answer.ResultData?.Preference));
+            var unreadable = ReadPreference(answer.ResultData?.Preference, out MfaPreference preference);
+            if (unreadable != null)
+                return PreferenceFailed(unreadable);
 
             _eventPublisher.PublishEvent(new GetMfaPreferenceSuccessEvent());
             return new Result<GetMfaPreferenceResult>(new GetMfaPreferenceResult
@@ -99,6 +99,12 @@
                 // LastFactorId is left unchanged.
                 result = await _accountBehavior.ResendLoginCode().ConfigureAwait(false);
             }
+            else if (!_sessionStore.IsSignedIn)
+            {
+                // Without a session there is no account whose contact detail could receive a code.
+                // Only this overload checks; the one taking a phone number always asks the service.
+                result = FactorFailed(new AuthenticationError("Nobody is signed in."));
+            }
             else
             {
                 result = FactorResult(await _mfaService.GenerateFactor().ConfigureAwait(false));
@@ -114,6 +120,11 @@
 
         public async Task<Result<GenerateFactorResult>> ResendFactor()
         {
+            // Nothing was generated through the service yet, or the last factor was used up by a
+            // preference update.
+            if (LastFactorId == null)
+                return Reported(FactorFailed(new AuthenticationError("There is no code to send again: request a new one first.")));
+
             var answer = await _mfaService.ResendFactor(LastFactorId).ConfigureAwait(false);
             // A ResendTooSoon refusal returns QuietWindowActive with no error, a window of 0, and
             // no published event.
@@ -125,26 +136,33 @@
         public async Task<Result> VerifyFactor(string code)
         {
             // LastFactorId is null if no code has been generated through the service on this
-            // instance.
+            // instance, or if a preference update has used the last one up.
+            if (LastFactorId == null)
+                return VerifyFailed(new AuthenticationError("There is no code to verify: request a new one first."));
+
             var answer = await _mfaService.VerifyFactor(LastFactorId, code).ConfigureAwait(false);
-            if (answer.Error == null)
-                _eventPublisher.PublishEvent(new VerifyFactorSuccessEvent());
-            else
-                _eventPublisher.PublishEvent(new VerifyFactorErrorEvent());
+            if (answer.Error != null)
+                return VerifyFailed(answer.Error);
+
+            _eventPublisher.PublishEvent(new VerifyFactorSuccessEvent());
             return new Result(answer.Error);
         }
 
         public async Task<Result<GetMfaPreferenceResult>> UpdateMfaPreference(MfaPreference preference)
         {
+            // Each change needs its own factor; the previous one is cleared by a successful update.
+            if (LastFactorId == null)
+                return UpdateFailed(new AuthenticationError("A code must be sent and verified before two-step verification can be changed."));
+
             // The preference is sent by its enum name, together with the verified factor's id.
             var answer = await _mfaService.UpdatePreference(preference.ToString(), LastFactorId).ConfigureAwait(false);
-            if (answer.Error != null || !Enum.TryParse(answer.ResultData?.Preference, true, out MfaPreference updated))
-            {
-                _eventPublisher.PublishEvent(new UpdateMfaPreferenceErrorEvent());
-                // A clean answer with an unparseable preference still fails, using a ServerError
-                // in place of the missing error.
-                return new Result<GetMfaPreferenceResult>(null, answer.Error ?? new ServerError("Unknown two-step verification preference"));
-            }
+            if (answer.Error != null)
+                return UpdateFailed(answer.Error);
+            // A clean answer with an unreadable preference still fails, and LastFactorId is kept.
+            var unreadable = ReadPreference(answer.ResultData?.Preference, out MfaPreference updated);
+            if (unreadable != null)
+                return UpdateFailed(unreadable);
+
             // Cleared so a later preference change needs a freshly sent and verified code.
             LastFactorId = null;
             _eventPublisher.PublishEvent(new UpdateMfaPreferenceSuccessEvent());
@@ -154,9 +172,13 @@
         private Result<GenerateFactorResult> FactorResult(ServiceResult<MfaFactorAnswer> answer)
         {
             if (answer.Error != null)
-                return new Result<GenerateFactorResult>(new GenerateFactorResult { Status = MfaFactorGenerationStatus.Failed }, answer.Error);
-            // The previous id is kept when a successful answer carries none.
-            LastFactorId = answer.ResultData?.FactorId ?? LastFactorId;
+                return FactorFailed(answer.Error);
+            // The previous id is kept when a successful answer carries none. With no previous id
+            // either, the code could never be verified, so the answer counts as a failure.
+            var factorId = answer.ResultData?.FactorId ?? LastFactorId;
+            if (factorId == null)
+                return FactorFailed(new ServerError("The server answered without a factor id, so its code cannot be verified."));
+            LastFactorId = factorId;
             // The service answer gives no quiet window here, so each success reports the default
             // 30 seconds.
             return new Result<GenerateFactorResult>(new GenerateFactorResult
@@ -182,6 +204,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a preference sent by the server. Returns null when it is a known one, otherwise
+        /// the error that tells what is wrong with it.
+        /// </summary>
+        private static Error ReadPreference(string received, out MfaPreference preference)
+        {
+            if (string.IsNullOrWhiteSpace(received))
+            {
+                preference = default(MfaPreference);
+                return new ServerError("The server sent no two-step verification preference.");
+            }
+            // The parse ignores case, so "active" gives Active. It also accepts any number, hence
+            // the second check.
+            if (!Enum.TryParse(received, true, out preference) || !Enum.IsDefined(typeof(MfaPreference), preference))
+                return new ServerError("Unknown two-step verification preference: " + received);
+            return null;
+        }
+
+        // Publishes nothing itself: Reported picks the event from the error.
+        private static Result<GenerateFactorResult> FactorFailed(Error error)
+            => new Result<GenerateFactorResult>(new GenerateFactorResult { Status = MfaFactorGenerationStatus.Failed }, error);
+
+        private Result VerifyFailed(Error error)
+        {
+            _eventPublisher.PublishEvent(new VerifyFactorErrorEvent());
+            return new Result(error);
+        }
+
+        private Result<GetMfaPreferenceResult> UpdateFailed(Error error)
+        {
+            _eventPublisher.PublishEvent(new UpdateMfaPreferenceErrorEvent());
+            return new Result<GetMfaPreferenceResult>(null, error);
+        }
+
         private Result<GetMfaPreferenceResult> PreferenceFailed(Error error)
         {
             _eventPublisher.PublishEvent(new GetMfaPreferenceErrorEvent());
